The main menu's redraw code repeats itself in several places, which makes it easy for the copies to drift apart. The gem label and the "enough money" badge are refreshed by the same two lines in both the gem-change handler and the show routine. The sound and vibration buttons each use their own if/else to pick a sprite, and the two VIP visibility routines spread simple show/hide rules across nested branches. The menu should look and behave exactly as it does now, with each of these rules written once.

Today the menu refreshes its gem display in two places. `OnChangeGems` writes `GameData.Instance.Gems.ToString()` into `diamondsValueText` and then calls `CheckStateEnoughMoneyIcon()`. `OnShowBegin` repeats the same two lines between `UpdateVipModeButton()` and `CheckStateVipButton()`. They mean one thing: redraw everything that depends on the gem count. If someone later adds a third gem-dependent element, they have to remember both spots. I want a single private routine for the gem-dependent parts of the menu, called from both places. The handler's comment still holds, because the `gems` argument stays unused and the label is still read from GameData.

The sound and vibration redraws have the same shape. Each checks a boolean on `GameData.Instance` and assigns either the "on" or the "off" sprite to its `Image`. The only differences are the flag, the icon and the two sprites. A small static helper that takes the icon, the flag and both sprites, and assigns with a conditional expression, covers both. `UpdateSoundButton` and `UpdateVibroButton` then become one-line calls. I keep both methods by name because the click handlers and `OnShowBegin` call them, and other parts of the menu probably expect these entry points. I considered folding the whole flip, save and redraw sequence of the three toggle click handlers into a shared routine too. But sound and vibration use different kinds of members (`SoundIsOn` is a property, `vibroIsOn` is a field), so a generic toggle would need delegates or reflection for very little gain. I leave the handlers alone.

`CheckStateVipButton` uses nested if/else to express two simple rules. The checkmark is visible exactly when the reminder is enabled and the player is VIP. The VIP button is visible exactly when the reminder is enabled and the player is not VIP. I read `GameSettings.Instance.VipReminderEnabled` and `GameData.Instance.IsVip` into locals and call `SetActive` once per object with those conjunctions. The comment above the method, which says that both stay hidden whenever the reminder is disabled, is still accurate.

The possible behaviour change there is the order of the two `SetActive` calls. The original sets the checkmark first in the enabled branch and the button first in the disabled branch. A single pair of calls can keep only one of those orders, so I choose checkmark then button. The final state of both objects is the same in every case. Order would matter only if components on these objects had enable or disable callbacks that depend on each other, and for a checkmark and a button that is probably not so.

`UpdateVipModeButton` also branches on `IsVip` and then reads `GameManager.Instance.VipModeEnabled` twice. I collapse it into two locals: `isVip`, and a "mode on" flag computed as `isVip && GameManager.Instance.VipModeEnabled`. The disabled button shows for `isVip && !modeOn` and the enabled one for `modeOn`. Because of short-circuit evaluation, GameManager's flag is still not read for non-VIP players, which matches the current else branch. The existing comment notes that the buttons read GameManager's flag while the click handler toggles GameData's. That split is not my concern here, so I keep reading from GameManager exactly as now.

Two examples for the VIP button. With `VipReminderEnabled` true and `IsVip` false, the current code takes the inner else: checkmark off, button on. The new code computes checkmark = true && false = false and button = true && true = true, so the result is identical. With the reminder disabled and `IsVip` true, the current outer else hides both. The new code gives false for both conjunctions, so again both are hidden.

For the mode buttons, take a VIP player with `VipModeEnabled` false on GameManager. The current code activates the disabled button and deactivates the enabled one. The new code has modeOn = true && false = false, so disabled = true && true = true and enabled = false, which is the same. For a non-VIP player both branches hide both buttons, and GameManager's flag is never consulted.

The gem routine is private and called only from inside the class. The menu's callers fetch it as a `MainMenuUI` screen and type-check it to pick a backdrop, and neither depends on these private members, so nothing outside the class needs to change. Subscriptions in `OnAwake` and `OnStart` stay untouched. The handler names `OnChangeGems`, `OnChangeVip` and `OnDisableAds` stay the same, so the event wiring keeps working.

A test worth having would show the menu under each combination of reminder enabled or disabled, VIP or not, and mode on or off. It would assert the active state of the checkmark, the VIP button and both mode buttons. It should also check that raising a gem change with a balance above and below `Constants.SHP_MONEY_FOR_RANDOM_UNLOCK` updates the label text and toggles the badge, and that flipping sound and vibration swaps the sprite each time.

In the end the class behaves as before, and each redraw rule lives in one place: the gem display, the icon sprite choice and the two VIP visibility rules.

@@ -125,6 +125,11 @@
 	private void OnChangeGems(int gems)
 	{
 		// The gems argument is not used, and the label is read back from GameData.
+		UpdateGemsDisplay();
+	}
+
+	private void UpdateGemsDisplay()
+	{
 		diamondsValueText.text = GameData.Instance.Gems.ToString();
 		CheckStateEnoughMoneyIcon();
 	}
@@ -142,20 +147,17 @@
 
 	private void UpdateSoundButton()
 	{
-		if (GameData.Instance.SoundIsOn) {
-			soundIcon.sprite = soundOnSprite;
-		} else {
-			soundIcon.sprite = soundOffSprite;
-		}
+		SetToggleIcon(soundIcon, GameData.Instance.SoundIsOn, soundOnSprite, soundOffSprite);
 	}
 
 	private void UpdateVibroButton()
 	{
-		if (GameData.Instance.vibroIsOn) {
-			vibroIcon.sprite = vibroOnSprite;
-		} else {
-			vibroIcon.sprite = vibroOffSprite;
-		}
+		SetToggleIcon(vibroIcon, GameData.Instance.vibroIsOn, vibroOnSprite, vibroOffSprite);
+	}
+
+	private static void SetToggleIcon(Image icon, bool isOn, Sprite onSprite, Sprite offSprite)
+	{
+		icon.sprite = isOn ? onSprite : offSprite;
 	}
 
 	private void OnDisableAds()
@@ -174,18 +176,10 @@
 	{
 		// When the VIP reminder is disabled, both the VIP button and its checkmark stay hidden
 		// whatever the VIP status.
-		if (GameSettings.Instance.VipReminderEnabled) {
-			if (GameData.Instance.IsVip) {
-				vipCheckmarkRoot.SetActive(true);
-				vipBtnRoot.SetActive(false);
-			} else {
-				vipCheckmarkRoot.SetActive(false);
-				vipBtnRoot.SetActive(true);
-			}
-		} else {
-			vipBtnRoot.SetActive(false);
-			vipCheckmarkRoot.SetActive(false);
-		}
+		bool reminderEnabled = GameSettings.Instance.VipReminderEnabled;
+		bool isVip = GameData.Instance.IsVip;
+		vipCheckmarkRoot.SetActive(reminderEnabled && isVip);
+		vipBtnRoot.SetActive(reminderEnabled && !isVip);
 	}
 
 	protected override void OnShowBegin()
@@ -196,8 +190,7 @@
 		UpdateSoundButton();
 		UpdateVibroButton();
 		UpdateVipModeButton();
-		diamondsValueText.text = GameData.Instance.Gems.ToString();
-		CheckStateEnoughMoneyIcon();
+		UpdateGemsDisplay();
 		CheckStateVipButton();
 	}
 
@@ -205,13 +198,10 @@
 	{
 		// These buttons read GameManager's VipModeEnabled, while the click handler toggles
 		// GameData's, and players without VIP see neither button.
-		if (GameData.Instance.IsVip) {
-			vipModeDisabledBtn.SetActive(!GameManager.Instance.VipModeEnabled);
-			vipModeEnabledBtn.SetActive(GameManager.Instance.VipModeEnabled);
-		} else {
-			vipModeDisabledBtn.SetActive(false);
-			vipModeEnabledBtn.SetActive(false);
-		}
+		bool isVip = GameData.Instance.IsVip;
+		bool vipModeOn = isVip && GameManager.Instance.VipModeEnabled;
+		vipModeDisabledBtn.SetActive(isVip && !vipModeOn);
+		vipModeEnabledBtn.SetActive(vipModeOn);
 	}
 
 	private void UpdateNoAdsBtn()
